Tic marks on the graph can only hang outside the axes: downward from a horizontal axis and to the left of a vertical one. Many plots are easier to read with tics that point into the plot area or straddle the axis line, and today the only way to get that is to rework the returned end points in every drawing loop by hand. I want the tic helpers to support all three placements, and the graph to carry its preferred placement so copies keep it. Existing calls and the saved graph format must behave exactly as they do now.

The two static tic helpers, DrawMajorTic and DrawMinorTic, each do two jobs at once. They find the point on the axis where the tic belongs, and then they build the tic from that point in one fixed direction. For a horizontal axis the end point is start.Y plus the length. For a vertical axis it is start.X minus the length. Nothing lets a caller choose the other side, so the outward hang is hard-wired into the geometry.

The drawing window calls these helpers for the x axis, for the y axis and for a probe scale. It uses the two returned points directly. Any change of tic style therefore belongs in these helpers, not in each caller.

I split the two jobs. Each helper still computes the on-axis point exactly as it does now. That includes the snap of the last major tic to axisEnd when i equals majorTics, and the upward Y offset on vertical axes. A single private helper, TicPoints, then turns the on-axis point, the orientation, a length and a direction into the two end points.

Direction is a new nested enum, TTicDirection, with members outside, inside and cross. The lower-case members follow TLineType and TAxisOrientation. With outside, nothing goes inward and the full length goes outward. With inside, the full length goes toward the plot area: minus Y under a horizontal axis, plus X beside a vertical one. With cross, half the length goes each way.

Existing callers must keep compiling and get identical points, so the present signatures stay. Their bodies now only forward to new overloads that take a TTicDirection just before the ref Point[] argument, passing outside. The extra parameter changes the arity, so overload resolution cannot confuse the two.

I considered making the direction an optional parameter instead. That would not work, because ref pts is the last parameter and an optional one cannot precede it. I also considered reading a static setting inside the helpers. That would make every graph share one style, and the helpers are otherwise pure functions of their arguments.

Outside must reproduce today's numbers bit for bit. TicPoints builds start as (onAxis.X, onAxis.Y minus 0) or (onAxis.X plus 0, onAxis.Y), which is exactly the on-axis point. It builds end as onAxis.Y plus length or onAxis.X minus length, the same expressions the old code used. Take the example already in the comment: axisStart (50, 300), pixelRange 400, distancePercent 0.25, horizontal axis, length 10. Both today and afterwards the outside tic runs from (150, 300) to (150, 310). With inside the same tic runs from (150, 290) to (150, 300). With cross it runs from (150, 295) to (150, 305).

A minor tic on a vertical axis needs its own check. Take axisStart (50, 300) with the same percent and range. Today it gives (50, 200) to (44, 200), using the constant minorTicLength of 6. As inside it gives (56, 200) to (50, 200), and as cross (53, 200) to (47, 200).

The point order changes for the new modes. With inside, the first point is off the axis and the second sits on it. A caller that only draws a segment between pts[0] and pts[1] does not care. Outside keeps the first point on the axis, as today. Every call still hands back a fresh two-element array, so no caller can end up sharing one array between tics.

The graph should also remember which style it wants. Otherwise each window would need its own setting, and copies of a graph would lose it. TGraphInfo gains a ticDirection field initialised to outside, so all three constructors start there without further code, and a TicDirection property. The copy constructor copies it along with the axes and lines, so CopyOf keeps the style. The static helpers do not read this property. The drawing code is expected to pass graphInfo.TicDirection into the new overloads when it opts in.

I deliberately keep the direction out of Output and Input. The saved format is the title, ten zero padding integers and the two axes. Slipping the direction into one of the padding slots would change what gets written, and existing files and readers depend on that layout. The comment in Input already notes what the pair does not carry, and I extend it to name the tic direction. The file header now mentions the three placements, so the summary stays true.

Tests should pin several things. The old DrawMajorTic and DrawMinorTic overloads must return exactly the points above, and so must the new overloads called with outside. Inside and cross must give the values worked out above for both orientations. The last-tic snap must still place the on-axis point at axisEnd.X or axisEnd.Y for every direction. A copied graph must report the same TicDirection as its source, and a fresh graph must report outside. An odd majorTicLength with cross just yields fractional halves, which Point holds without rounding, so there is no edge case there.

@@ -5,7 +5,7 @@
  * also marks both axes' data range invalid, so SetupAxisInfo should run before drawing to rescale
  * autoscaled axes from the union of all lines. Output and Input handle the title, ten padding
  * integers and both axes in the same order. Static helpers give log-spaced values and the two end
- * points of a tic mark.
+ * points of a tic mark, drawn outside the axis by default or inside or across it on request.
  */
 using System;
 using System.Windows;
@@ -93,10 +93,18 @@
 		public const int majorTicLength = 10;
 		public const int minorTicLength = 6;
 
+		/// <summary>
+		/// Side of the axis a tic is drawn on: outside hangs away from the plot area (below a
+		/// horizontal axis, left of a vertical one), inside points into the plot area, and cross
+		/// straddles the axis with half the tic length on each side.
+		/// </summary>
+		public enum TTicDirection { outside, inside, cross };
+
 		private string graphTitle;
 		private TAxisInfo xAxisInfo;
 		private TAxisInfo yAxisInfo;
 		private TSimpleArray<TLineInfo> lineArray;
+		private TTicDirection ticDirection = TTicDirection.outside;
 
 		public TGraphInfo()
 		{
@@ -118,6 +126,7 @@
 			Title = string.Copy (g.Title);
 			XAxisInfo = new TAxisInfo (g.XAxisInfo);
 			YAxisInfo = new TAxisInfo (g.YAxisInfo);
+			TicDirection = g.TicDirection;
 			LineArray = new TSimpleArray<TLineInfo> 
 				(0, g.LineArray.InitialValue, g.LineArray.IsValueType, g.LineArray.CompareFunction);
 			for (int i = g.LineArray.FirstIndex; i <= g.LineArray.LastIndex; i++)
@@ -175,6 +184,17 @@
 			set { yAxisInfo=value; }
 		}
 
+		/// <summary>
+		/// The side on which this graph wants its tics drawn; pass it to the DrawMajorTic and
+		/// DrawMinorTic overloads that take a direction. It is kept in memory only and is not
+		/// part of what Output writes.
+		/// </summary>
+		public TTicDirection TicDirection
+		{
+			get { return ticDirection; }
+			set { ticDirection = value; }
+		}
+
 		public TSimpleArray<TLineInfo> LineArray
 		{
 			get { return lineArray; }
@@ -221,8 +241,8 @@
 			iStream.InputLengthAndString (out temp);
 			Title = temp;
 			for (int i=1; i <= majorTicLength; i++) iStream.Input (out t); 
-			// Each axis is read into its existing object; line points are neither written nor read
-			// by this pair.
+			// Each axis is read into its existing object; line points and the tic direction are
+			// neither written nor read by this pair.
 			XAxisInfo.Input (ref iStream);
 			YAxisInfo.Input (ref iStream);
 		} //**************** end TGraphInfo.Input() ***********************
@@ -413,29 +433,40 @@
    							Point axisStart, Point axisEnd, double majorTicLength,
 								ref Point[] pts)
 		{
+			// Tics drawn this way always hang outside the axis.
+			DrawMajorTic (i, majorTics, orientation, distancePercent, pixelRange, axisStart, axisEnd,
+								majorTicLength, TTicDirection.outside, ref pts);
+		}//end DrawMajorTic
+
+		//*************************** DrawMajorTic() ***************************
+		//**********************************************************************
+		//Same as above, but the tic is drawn on the side(s) given by direction.
+		//**********************************************************************
+		public static void DrawMajorTic (int i, int majorTics, TAxisInfo.TAxisOrientation orientation,
+								double distancePercent, double pixelRange,
+								Point axisStart, Point axisEnd, double majorTicLength,
+								TTicDirection direction, ref Point[] pts)
+		{
 			// The tic sits distancePercent of pixelRange along the axis from axisStart; the last
 			// tic, where i equals majorTics, is put exactly on axisEnd. With axisStart (50, 300),
-			// pixelRange 400 and distancePercent 0.25 on a horizontal axis, it runs from (150,
-			// 300) to (150, 310).
-			Point start, end;
+			// pixelRange 400 and distancePercent 0.25 on a horizontal axis, an outside tic runs
+			// from (150, 300) to (150, 310), an inside one from (150, 290) to (150, 300) and a
+			// cross one from (150, 295) to (150, 305).
+			Point onAxis;
 
 			if (orientation == TAxisInfo.TAxisOrientation.horizontal)
 			{
-				start = new Point (i < majorTics ? axisStart.X + distancePercent * pixelRange : 
+				onAxis = new Point (i < majorTics ? axisStart.X + distancePercent * pixelRange : 
 														axisEnd.X, axisStart.Y);
-				end = new Point (start.X, start.Y + majorTicLength);
 			}
 			else //vertical
 			{
-				// Vertical axes grow upward, so the offset is subtracted from Y and the tic
-				// extends to the left.
-				start = new Point (axisStart.X, i < majorTics ? axisStart.Y - distancePercent * 
+				// Vertical axes grow upward, so the offset is subtracted from Y.
+				onAxis = new Point (axisStart.X, i < majorTics ? axisStart.Y - distancePercent * 
 																pixelRange : axisEnd.Y);
-				end = new Point (start.X - majorTicLength, start.Y);
-			}
-			Point[] pt = { start, end };
+			}
 			// The result is handed back as a new two-point array through pts.
-			pts = pt ;
+			pts = TicPoints (onAxis, orientation, majorTicLength, direction);
 		}//end DrawMajorTic
 
 		//*************************** DrawMinorTic() ***************************
@@ -445,22 +476,64 @@
 		public static void DrawMinorTic (double distancePercent, double pixelRange, 
 									Point axisStart, TAxisInfo.TAxisOrientation orientation, ref Point[] pts)
 		{
+			// Tics drawn this way always hang outside the axis.
+			DrawMinorTic (distancePercent, pixelRange, axisStart, orientation, TTicDirection.outside,
+								ref pts);
+		}//end DrawMinorTic
+
+		//*************************** DrawMinorTic() ***************************
+		//**********************************************************************
+		//Same as above, but the tic is drawn on the side(s) given by direction.
+		//**********************************************************************
+		public static void DrawMinorTic (double distancePercent, double pixelRange, 
+									Point axisStart, TAxisInfo.TAxisOrientation orientation,
+									TTicDirection direction, ref Point[] pts)
+		{
 			// Same placement as a major tic but without the snap to the axis end, using the
 			// constant minor length.
+			Point onAxis;
+
+			if (orientation == TAxisInfo.TAxisOrientation.horizontal)
+			{
+				onAxis = new Point (axisStart.X + distancePercent * pixelRange, axisStart.Y);
+			}
+			else //vertical
+			{
+				onAxis = new Point (axisStart.X, axisStart.Y - distancePercent * pixelRange);
+			}
+			pts = TicPoints (onAxis, orientation, minorTicLength, direction);
+		}//end DrawMinorTic
+
+		//**************************** TicPoints() *****************************
+		//**********************************************************************
+		//Builds the two end points of a tic of the given length at onAxis.
+		//**********************************************************************
+		private static Point[] TicPoints (Point onAxis, TAxisInfo.TAxisOrientation orientation,
+								double length, TTicDirection direction)
+		{
+			// Outside is +Y below a horizontal axis and -X left of a vertical one; inside is the
+			// opposite side, toward the plot area. For outside the first point is onAxis itself.
+			double inward, outward;
+			switch (direction)
+			{
+				case TTicDirection.inside: inward = length; outward = 0; break;
+				case TTicDirection.cross: inward = length / 2; outward = length / 2; break;
+				default: inward = 0; outward = length; break;
+			}
 			Point start, end;
 
 			if (orientation == TAxisInfo.TAxisOrientation.horizontal)
 			{
-				start = new Point (axisStart.X + distancePercent * pixelRange, axisStart.Y);
-				end = new Point (start.X, start.Y + minorTicLength);
+				start = new Point (onAxis.X, onAxis.Y - inward);
+				end = new Point (onAxis.X, onAxis.Y + outward);
 			}
 			else //vertical
 			{
-				start = new Point (axisStart.X, axisStart.Y - distancePercent * pixelRange);
-				end = new Point (start.X - minorTicLength, start.Y);
+				start = new Point (onAxis.X + inward, onAxis.Y);
+				end = new Point (onAxis.X - outward, onAxis.Y);
 			}
 			Point[] pt = { start, end };
-			pts = pt;
-		}//end DrawMinorTic
+			return pt;
+		}//end TicPoints
 	} //*********************** end TGraphInfo() ********************************
 } //Utilities
